The pause test only checks the HUD, timeScale, the pause popup and the Enemy's AI. Nothing checks that the level's own countdowns hold still while the game is paused. If a countdown kept running during a pause, a player sitting in the pause menu could fail the level, or lose a task message they never saw. I want the city tests to show three things: the mission timer, the timer's automatic failure and the task popup's self-closing all stop during a pause, and each one carries on from where it was after resume.

At the moment PauseStopsTheGameAndResumeBringsItBack pauses, waits 0.5 s and checks several things: the Enemy's v_AIController is disabled, the canvases, pause button and minimap frame are hidden, PausePopup is shown, timeScale is 0 and "interstitial 3" is printed. After ResumeGame it brackets the AI's return between 0.9 s and 1.1 s. Its comment says that the stub's paused frames carry zero deltaTime and that Time.now stops, so any WaitForSeconds stalls. But the test checks that claim only on the Enemy's re-enable delay, which starts after resume. No timed state that is already running when the pause begins is checked across the pause.

The file already pins the running timings I need. StartTimer 3 shows "Time: 3" at once and "Time: 2" one second later. The task popup closes on its own between 2.1 s and 2.4 s after it opens. The StopTimer test implies that an unstopped timer fails the level by itself, and the fail path prints "interstitial 5". Each of these can be bracketed a second time with a pause in the middle. That keeps the file's one technique, the same state asserted before and after a chosen wait, and needs no new helpers.

I could write one large new pause test. I prefer to fold the timer into the existing pause test, because its resume bracket (0.9 s, then 0.2 s more) lands exactly on either side of the timer's first one-second step. Starting StartTimer 3 just before PauseGame means "Time: 3" must still show after the paused 0.5 s. After resume it must still read "Time: 3" at 0.9 s and "Time: 2" at 1.1 s. Today the test says nothing about the timer. With the change, a timer that counted during the pause would already read "Time: 2" at the 0.9 s check and fail it.

The automatic failure needs its own test, since failing the level changes the HUD that the pause test inspects. I start a 1 s timer, pause and wait 3 s, three times the timer's length. LevelFailPopup must be hidden, the text must still read "Time: 1" and Count("interstitial 5") must be 0. After ResumeGame and 1.1 s, the text reads "Time: 0", the fail popup is open and "interstitial 5" has been printed exactly once. The 1.1 s mirrors the existing fail test, where a 3 s timer reads "Time: 0" at 3.1 s. Checking the count at 0 and then at 1 also shows that the pause did not queue a failure to fire twice. I place this test beside the StopTimer test, since it is the same kind of check: something stops the count.

The task popup gets a test beside MissionPanelsTypeTheirText. I open TaskUpdatePanel, pause at once and wait 3 s, which is longer than the whole 2.4 s close window, so the popup must still be active. After resume I reuse the original bracket: open after 2.1 s, closed 0.3 s later. I only check activeSelf, because pause hides SharedCanvas, and the popup probably sits under it. I leave the typing effect alone on purpose. The text may be typed on unscaled time, and nothing in the file says whether it is.

One edge case is ordering in the pause test. StartTimer must come before PauseGame in the same Do call, so the "Time: 3" check reflects the pause and not a late start. The rest of the test is unchanged: the HUD, timeScale, interstitial and AI assertions stay exactly as they are, and I only add lines around them. I also update both comments in that test so they mention the timer. The header comment gets one sentence saying that pauses are bracketed the same way.

No production code changes, and no existing check is dropped or loosened. The only new calls are Do, Obj, Text and Count, each used as the file already uses them.

To sum up: on the present lines, a timer that kept counting while paused passes every test. On the new lines, the paused timer must read "Time: 3" after 0.5 s paused plus 0.9 s running, and "Time: 1" after 3 s paused. The task popup must still be open 3 s into a pause.

@@ -5,6 +5,8 @@
  * message with its arguments, or a wait in seconds. Timings are checked by bracketing: the same
  * state is asserted before and after a chosen wait. The checks cover active objects, popup texts,
  * layers, rigidbody flags, PlayerPrefs values and printed lines such as "interstitial 5".
+ * Pauses are bracketed the same way: a wait while paused must leave each timed state as it was,
+ * and the same bracket must hold once the game is resumed.
  */
 using Invector;
 using UnityEngine;
@@ -150,6 +152,21 @@
     }
 
     [Fact]
+    public void PausedTaskPopupWaitsForResumeBeforeClosing()
+    {
+        City();
+        // Pausing right after the task popup opens holds it open through 3 s of pause, longer
+        // than its whole 2.1 s to 2.4 s close window.
+        Do("GameManager TaskUpdatePanel Done", "GameManager PauseGame", "wait 3");
+        Assert.True(Obj("TaskPopup").activeSelf);
+        // After resume the original bracket applies again: still open at 2.1 s, closed by 2.4 s.
+        Do("GameManager ResumeGame", "wait 2.1");
+        Assert.True(Obj("TaskPopup").activeSelf);
+        Do("wait 0.3");
+        Assert.False(Obj("TaskPopup").activeSelf);
+    }
+
+    [Fact]
     public void TimerCountsDownAndFailsTheLevelOnce()
     {
         City();
@@ -187,6 +204,22 @@
         Assert.Equal("Time: 2", Text("TimerPopupText"));
         Do("wait 1.9");
         Assert.False(Obj("LevelFailPopup").activeSelf);
+    }
+
+    [Fact]
+    public void PausedTimerNeitherCountsNorFailsTheLevel()
+    {
+        City();
+        // A 1 s timer paused at once still reads Time: 1 after 3 s of pause, and nothing fails.
+        Do("GameManager StartTimer 1", "GameManager PauseGame", "wait 3");
+        Assert.Equal("Time: 1", Text("TimerPopupText"));
+        Assert.False(Obj("LevelFailPopup").activeSelf);
+        Assert.Equal(0, Count("interstitial 5"));
+        // Once resumed it runs out by 1.1 s and fails the level exactly once.
+        Do("GameManager ResumeGame", "wait 1.1");
+        Assert.Equal("Time: 0", Text("TimerPopupText"));
+        Assert.True(Obj("LevelFailPopup").activeSelf);
+        Assert.Equal(1, Count("interstitial 5"));
     }
 
     [Fact]
@@ -245,8 +278,10 @@
     {
         City();
         // While paused, the stub's frames carry zero deltaTime and Time.now stops, so any
-        // WaitForSeconds in the scripts stalls until resume.
-        Do("GameManager PauseGame", "wait 0.5");
+        // WaitForSeconds in the scripts stalls until resume. A 3 s timer started just before the
+        // pause therefore still reads Time: 3.
+        Do("GameManager StartTimer 3", "GameManager PauseGame", "wait 0.5");
+        Assert.Equal("Time: 3", Text("TimerPopupText"));
         Assert.False(Get<v_AIController>("Enemy").enabled);
         Assert.False(Obj("InvectorCanvas").activeSelf || Obj("SharedCanvas").activeSelf || Obj("PauseButton").activeSelf || Obj("MiniMapFrame").activeSelf);
         Assert.True(Obj("PausePopup").activeSelf);
@@ -254,14 +289,16 @@
         Assert.Contains("interstitial 3", Output.ToString());
 
         // Resuming restores the HUD and timeScale 1 at once. The Enemy's AI comes back only
-        // between 0.9 s and 1.1 s later.
+        // between 0.9 s and 1.1 s later, and the timer takes its first step in the same window.
         Do("GameManager ResumeGame", "wait 0.9");
+        Assert.Equal("Time: 3", Text("TimerPopupText"));
         Assert.True(Obj("InvectorCanvas").activeSelf && Obj("SharedCanvas").activeSelf && Obj("PauseButton").activeSelf && Obj("MiniMapFrame").activeSelf);
         Assert.False(Obj("PausePopup").activeSelf);
         Assert.Equal(1, Time.timeScale);
         Assert.False(Get<v_AIController>("Enemy").enabled);
         Do("wait 0.2");
         Assert.True(Get<v_AIController>("Enemy").enabled);
+        Assert.Equal("Time: 2", Text("TimerPopupText"));
     }
 
     [Fact]
